The level select assumes exactly 20 levels. The number is written into the button refresh, the testing loop, the levelMax cap and the next-level unlock. Adding or removing levels means finding every one of those spots. Buttons past 20 would never be refreshed. Finishing the last level also writes a badge key for a level that does not exist, and asking for the next level after the last one would try to load a missing prefab.

The level count should be one setting, 20 by default. Everything in the level select should follow it, and nothing should be unlocked or loaded past the last level.

Right now the figure 20 appears three times. `refresh` walks buttons "1" to "20" and sets their collider and material from `badges_N`. When `Persistent.testing` is on, a second loop hides the renderer of each of those 20 buttons. That loop does no existence check, so it expects every button to be in the scene. `LevelComplete` stops raising `levelMax` once it equals 20. It then writes `badges_(currentLevelID+1)` = 1 whenever that key is still 0, so finishing level 20 stores `badges_21`. The existing comment admits that no button ever reads it.

The cause is that the level count is implied rather than stated. With a different number of levels, several things break. A level 21 button would never be refreshed. The testing loop would throw on a missing button when there are fewer than 20. `levelMax` would either stop short or run past the end. I want one public static `levelCount`, set to 20 so that today's game behaves the same. It must be public and static because other code, and a future scene setup, may want to read or set it the same way as `bikeString` or `currentLevelID`.

Both refresh loops will run from 1 to `levelCount`. In the testing loop I look the button up once. If it is missing I skip it, exactly as the first loop already does with its `GameObject.Find` check. Once the count can be set independently of the scene, that loop can no longer assume every button exists. The comment that described the missing check becomes false and has to be rewritten.

The question "is this the last level" comes up in two places: the unlock in `LevelComplete` and `nextLevel`. So I give it a small helper, `isLastLevel`, which returns true when the id is at or past `levelCount`. I considered inlining `currentLevelID >= levelCount` in both spots. A named helper keeps the intent readable, and other menus could use it later. The in-game menu probably still compares `currentLevelID` against 20 before calling `nextLevel`. I leave that alone. With the default count its check and mine agree.

In `nextLevel`, the last level now sends the player back to the level select through `show(false)` instead of calling `LoadLevel(levelCount+1, true)`. That call would show a brief for a level with no prefab. Later, `continueLoadingLevel` would pass a null from `Resources.Load` to `Instantiate`. I put the check before the large ad, so a player being sent back to the menu does not also get an interstitial. `show` already clears the level and reactivates the level select, so nothing else needs doing there.

The `levelMax` condition becomes "at or before the finished level and not yet `levelCount`". The new value becomes `Mathf.Min(currentLevelID+1, levelCount)`, and `Mathf` comes from the UnityEngine import already in the file. Take levelMax 4 and finishing level 4. It is 5 under both the old and new lines, which matches the example in the comment. For levelMax 20 finishing level 20, both leave it at 20. One case changes: levelMax 19 finishing level 20. The old lines write 21, because 19 is not 20. The new lines write 20, since the cap is the last level. That matches the comment's promise that the value stops at the level count. I mend the comment to say so.

The unlock line gains a `!isLastLevel(currentLevelID)` guard in front of the existing zero check. Finishing level 20 with the default count no longer writes `badges_21`. That key was never read, so no saved progress that the game uses changes meaning. Existing saves that already contain `badges_21` are harmless and stay as they are. For any level before the last, the line behaves exactly as before. It still keeps stored stars and still writes 1 only when the next badge is 0.

Several things stay as they are. The stored keys `levelMax` and `badges_N` keep their names and value ranges. `refresh` still seeds level 1 on first run. The star calculation, the ad handling and the analytics events do not change. Callers that use `currentLevelID`, `nextLevel`, `LevelComplete` or `bikeString` compile and behave as today with the default count. The only observable differences are the ones named in the task: no badge past the last level, no `levelMax` above it, and `nextLevel` going back to the menu after the last level.

There are edge cases in the count itself. A `levelCount` of 0 or less would make both refresh loops empty. It would also make `isLastLevel` true for every level, so `nextLevel` always returns to the menu and nothing new is unlocked. That is a nonsense setting, and I am not adding a guard for it. If the count is set above the number of buttons in the scene, both loops skip the missing ones. If the count is higher than the number of prefabs, loading still fails as it would today with a bad number. Levels are still found by name, "lev_N".

A test should cover these cases. With the default count, finishing level 20 leaves `badges_21` unset and `levelMax` at 20. Finishing level 5 sets `badges_6` to 1 when it was 0 and raises `levelMax` from 5 to 6. With levelMax 19, finishing level 20 gives 20. Calling `nextLevel` with `currentLevelID` equal to `levelCount` calls `show` and not `LoadLevel`. Turning testing on with fewer buttons in the scene than `levelCount` does not throw.

@@ -30,6 +30,13 @@
 	private int frameCount = 0;
 	public static bool has_selected_one_level = false;
 	
+	/// <summary>
+	/// Number of levels in the game. Level buttons are scene objects named "1" to levelCount and
+	/// level prefabs are "lev_1" to "lev_"+levelCount. The last level caps levelMax, is the last
+	/// one that gets unlocked, and has no next level.
+	/// </summary>
+	public static int levelCount = 20;
+	
 	static GameObject bikeInstance;
 	static GameObject levelInstance;
 	
@@ -53,12 +60,12 @@
 	void refresh() {
 		needsRefresh = false;
 		// On first run level 1 is seeded as unlocked. Level buttons are scene objects named "1" to
-		// "20".
+		// levelCount.
 		if(PlayerPrefs.GetInt("levelMax") == 0) {
 			PlayerPrefs.SetInt("levelMax",1);
 			PlayerPrefs.SetInt("badges_1",1);
 		}
-		for(int i=1;i<=20;i++) {
+		for(int i=1;i<=levelCount;i++) {
 			if(GameObject.Find(i+"")) {
 			
 				int badges = PlayerPrefs.GetInt("badges_"+i, 0);
@@ -92,9 +99,13 @@
 		}
 		
 		if(Persistent.testing) {
-			// This loop has no existence check, so it expects all 20 buttons in the scene.
-			for(int i=1;i<=20;i++) {
-				GameObject.Find(i+"").GetComponent<MeshRenderer>().enabled = false;
+			// Buttons missing from the scene are skipped, as in the loop above, so levelCount
+			// may differ from the number of buttons.
+			for(int i=1;i<=levelCount;i++) {
+				GameObject button = GameObject.Find(i+"");
+				if(button != null) {
+					button.GetComponent<MeshRenderer>().enabled = false;
+				}
 			}
 		}
 	}
@@ -236,8 +247,20 @@
 		Wrapper.cleanup();
 	}
 	
+	/// <summary>
+	/// True when inLevel is the last level or past it, so it has no next level to unlock or load.
+	/// </summary>
+	public static bool isLastLevel(int inLevel) {
+		return inLevel >= levelCount;
+	}
+	
 	public static void nextLevel() {
 		
+		// After the last level there is no prefab to load, so go back to the level select instead.
+		if(isLastLevel(currentLevelID)) {
+			show(false);
+			return;
+		}
 		if(!Persistent.disableAds) AdHandler.showLargeAd();
 		// Goes through the brief, so finishing level 5 shows the brief for level 6.
 		LoadLevel(currentLevelID+1, true);
@@ -367,10 +390,10 @@
 		playing = false;
 		BodyTrigger.finish = true;
 		Motorcycle_Controller.isControllable = false;
-		// levelMax only moves when the finished level is at or past it, and it stops at 20.
+		// levelMax only moves when the finished level is at or past it, and it stops at levelCount.
 		// Finishing level 4 with levelMax 4 sets it to 5.
-		if(PlayerPrefs.GetInt("levelMax") <= currentLevelID && PlayerPrefs.GetInt("levelMax") != 20) {
-			PlayerPrefs.SetInt("levelMax", currentLevelID+1);
+		if(PlayerPrefs.GetInt("levelMax") <= currentLevelID && PlayerPrefs.GetInt("levelMax") != levelCount) {
+			PlayerPrefs.SetInt("levelMax", Mathf.Min(currentLevelID+1, levelCount));
 		}
 		ControlHandler.hideBottomControls();
 		Menu_Ingame.showLevelPassed();
@@ -402,9 +425,9 @@
 			PlayerPrefs.SetInt("badges_"+currentLevelID, finalStars);
 		}
 		
-		// Unlocks the next level with 1 when it has no badge yet, keeping its stored stars; after
-		// level 20 this writes badges_21, which the buttons never read.
-		if(PlayerPrefs.GetInt("badges_"+(currentLevelID+1)) == 0) PlayerPrefs.SetInt("badges_"+(currentLevelID+1),1); //make the next map available.
+		// Unlocks the next level with 1 when it has no badge yet, keeping its stored stars. The last
+		// level has no next level, so no badge is written past levelCount.
+		if(!isLastLevel(currentLevelID) && PlayerPrefs.GetInt("badges_"+(currentLevelID+1)) == 0) PlayerPrefs.SetInt("badges_"+(currentLevelID+1),1); //make the next map available.
 	}
 	
 	/// <summary>
